While the hose is spraying, every pass of the hit-detection loop creates short-lived garbage and looks up the same component again, even when the player holds the water on one window for seconds. Make a steady spray cheap, so it does not feed the garbage collector during play. Windows, characters and steam must react exactly as now, and a change to the polling interval must still take effect while the water is running.

RaysastToWindow runs one pass per interval for as long as the hose is active, and each pass starts from nothing. It reads hit.collider.tag, which in Unity builds a new managed string on every read, then calls GetComponent for the FireWindow or FireMissionCharacter, and finally allocates a new WaitForSeconds. Extinguishing a fire means holding the spray on one target, so consecutive passes usually hit the same collider and repeat work whose answer has not changed. Each cost is small, but together they are steady garbage during play.

I want three things: tag checks that allocate nothing, a component lookup only when the target changes, and one wait object reused between passes. CompareTag covers the first. For the second I keep the last collider and its component in locals of the coroutine. Fields would also work, but they would hold a reference after the water stops and would need resetting; locals start empty each time the coroutine starts. I considered remembering the tag result per collider too, but a tag can change while the collider stays the same, and CompareTag is cheap enough to ask every time.

The interval needs care. waterHitUpdateTime is a public static that can be assigned at any moment, and FireWindow divides it by its extinguish time to work out how far the fire drops per hit. A wait object built once would drift from that value after a change. I therefore remember the time the object was built with and rebuild it when the static differs, at the same point in the pass where the value is read today.

Take an interval of 0.2 and ten consecutive passes on one window. Today that gives ten tag strings, ten GetComponent calls and ten WaitForSeconds objects. Afterwards it gives no tag strings, one GetComponent call and the one wait object made when the loop starts, while OnWaterHit is still called ten times. On a character the present code reads the tag twice per pass, so ten passes cost twenty strings, which also fall to none. If the interval becomes 0.5 midway, the next wait is 0.5 in both versions.

The remembered component is looked up again whenever it compares equal to null, so one destroyed or added while the spray stays on the same collider is handled as before. A window-tagged object without a FireWindow still fails at the OnWaterHit call, and a character without its component is still ignored. CompareTag complains about tags missing from the project's tag list, so it is worth checking that both names are defined there, as they probably are. A test should pin one OnWaterHit per pass on a held window, the right receiver when the spray moves from one window to another and back, and a changed interval taking effect mid-spray.

@@ -89,6 +89,13 @@
 
     private IEnumerator RaysastToWindow()
     {
+        // Kept between passes, so a spray held on one target does not repeat lookups or allocate.
+        Collider lastTarget = null;
+        FireWindow window = null;
+        FireMissionCharacter character = null;
+        float waitTime = waterHitUpdateTime;
+        WaitForSeconds wait = new WaitForSeconds(waitTime);
+
         while (IsActive)
         {
             RaycastHit hit;
@@ -96,10 +103,22 @@
             // widowLayer.
             if (Physics.Raycast(cameraTransform.position, this.transform.position - cameraTransform.position, out hit, 100, widowLayer))
             {
-                if (hit.collider.tag.Equals("Window"))
+                Collider target = hit.collider;
+                if (target != lastTarget)
                 {
-                   // A false result from the window stops the steam instead of moving it.
-                   bool isNotOutsideParticle = hit.collider.gameObject.GetComponent<FireWindow>().OnWaterHit();
+                    lastTarget = target;
+                    window = null;
+                    character = null;
+                }
+
+                if (target.CompareTag("Window"))
+                {
+                    if (window == null)
+                    {
+                        window = target.GetComponent<FireWindow>();
+                    }
+                    // A false result from the window stops the steam instead of moving it.
+                    bool isNotOutsideParticle = window.OnWaterHit();
                     if (isNotOutsideParticle){
                         steamParticleController.transform.position = hit.point;
                         steamParticleController.StartEmission();
@@ -108,9 +127,12 @@
                         steamParticleController.StopEmission();
                     }
                 }
-                else if (hit.collider.tag.Equals("Character"))
+                else if (target.CompareTag("Character"))
                 {
-                    var character = hit.collider.GetComponent<FireMissionCharacter>();
+                    if (character == null)
+                    {
+                        character = target.GetComponent<FireMissionCharacter>();
+                    }
                     if (character != null)
                     {
                         character.OnCharacterWashed();
@@ -122,9 +144,15 @@
                 // A miss stops the steam; a hit on an object with another tag leaves it unchanged.
                 steamParticleController.StopEmission();
             }
+            // The interval is public and can change while the water is on.
+            if (waitTime != waterHitUpdateTime)
+            {
+                waitTime = waterHitUpdateTime;
+                wait = new WaitForSeconds(waitTime);
+            }
             // The loop re-checks IsActive after each wait, so it ends within one interval of
             // turning off.
-            yield return new WaitForSeconds(waterHitUpdateTime);
+            yield return wait;
         }
     }
 
